The colour conversions between CMYK and RGB only behave for components well inside 0..1. An ink amount or channel slightly outside that range gives results that are not valid colours, such as a negative black. An RGB colour that is almost, but not exactly, black can come out with NaN inks. Both directions should treat an out-of-range component as the nearest limit, and a colour too dark to tell from black should convert to plain black ink. Colours already in range must convert as they do now, and callers' arrays must stay untouched.

The trouble is clearest in RgbToCmyk. It handles black as a special case only when red, green and blue are all exactly 0, and otherwise divides by 1 - black. That test is meant to keep the divisor away from zero, but it looks at the inputs rather than at the divisor. With red at 1e-17 and the other two at 0, the test fails, yet 1 - 1e-17 rounds to 1 in double precision. Black is therefore exactly 1, the divisor is 0, and all three coloured inks become 0 / 0, which is NaN.

A small negative channel reaches the same hole by another road. For (0, 0, -0.1) the largest channel is 0, so black is 1 again. Cyan and magenta are NaN and yellow is a positive number over zero, which is infinity. Too large a channel fails more quietly: (1.2, 0.5, 0) gives black about -0.2 and magenta about 0.583, where the nearest real colour, (1, 0.5, 0), has black 0 and magenta 0.5.

ConvertCmykToRgb has the matching weakness on its input side. It takes 1 - ink as a complement without checking the ink, so a cyan of 1.2 makes c equal to -0.2. The terms that follow use these complements together with the raw inks as weights for fixed colours, and a negative weight probably pushes a channel below 0 or above 1. Limiting that cyan to 1 first makes c exactly 0, which is what full cyan ought to mean.

I want to limit the inputs rather than the results. Clamping the RGB after the blend would hide the out-of-range values, but the mix would still be computed from negative weights and would differ from the colour of the nearest valid inks. In the other direction, clamping the result cannot sensibly repair a NaN. Clean inputs let both formulas stay as they are, and a single small private helper serves both methods.

In ConvertCmykToRgb the inks are read from the array again in the later terms, so correcting only the four complements would leave the two halves of each weight disagreeing. Writing limited values back into the array would fix that but would change data that belongs to the caller. Instead I rebind the cmyk parameter to a four-element copy, with cmykOffset set to 0, and only when some ink is actually out of range. The ordinary case keeps reading the caller's array and allocates nothing, which matters because the colour space and the gray transform call this method and probably do so once per pixel.

In RgbToCmyk I compute black first and test the divisor itself. That covers pure black, the 1e-17 case and the clamped negative case with one condition, and needs no invented tolerance. (1e-17, 0, 0) and (0, 0, -0.1) both give cyan, magenta and yellow 0 with black 1. A tolerance would also turn some very dark but representable colours into plain black, which alters results that are good today. For in-range colours with a nonzero divisor the arithmetic is the same: (1, 0.5, 0) still gives 0, 0.5, 1 and 0.

NaN as an input is a separate matter. It fails both comparisons in the helper, so it passes through and still produces NaN. I leave that alone, because there is no nearest limit for it and choosing a colour would conceal a fault further up.

Tests should pin the near-black and negative-blue inputs to black ink alone, and (1.2, 0.5, 0) to the same inks as (1, 0.5, 0). For the other direction, inks of (1.2, 0, 0, -0.1) should give exactly the RGB of (1, 0, 0, 0), including at a nonzero offset, since the copy resets the offset. The same test should check that the array passed in still holds its original values. A handful of in-range colours compared with their present results would guard the ordinary path.

@@ -1,7 +1,7 @@
 /*
  * Converts between CMYK and RGB with static helpers that work on values in 0..1. One helper blends
  * fixed RGB colours weighted by ink amounts; the other derives CMYK from RGB through the largest
- * channel.
+ * channel. Both read a component outside 0..1 as the nearest limit.
  */
 using System;
 using System.Linq;
@@ -23,8 +23,27 @@
 
 		public static void ConvertCmykToRgb(double[] cmyk, int cmykOffset, ref double r, ref double g, ref double b)
 		{
-			// These locals are the complements (1 - ink), not the inks themselves; the raw inks
-			// are read straight from the array in the terms below.
+			// An ink outside 0..1 would make some of the weights below negative. The limited inks go
+			// into a copy, so the caller's array is never changed, and only when a copy is needed.
+			for (int i = 0; i < 4; i++)
+			{
+				double ink = cmyk[cmykOffset + i];
+				if (ink < 0 || ink > 1)
+				{
+					cmyk = new double[]
+					{
+						ClampToUnitRange(cmyk[cmykOffset]),
+						ClampToUnitRange(cmyk[cmykOffset + 1]),
+						ClampToUnitRange(cmyk[cmykOffset + 2]),
+						ClampToUnitRange(cmyk[cmykOffset + 3])
+					};
+					cmykOffset = 0;
+					break;
+				}
+			}
+
+			// These locals are the complements (1 - ink), not the inks themselves; the inks are
+			// read straight from the array in the terms below.
 			double c = (1 - cmyk[cmykOffset]);
 			double m = (1 - cmyk[cmykOffset + 1]);
 			double y = (1 - cmyk[cmykOffset + 2]);
@@ -102,23 +121,40 @@
 
 		internal static void RgbToCmyk(double red, double green, double blue, out double cyan, out double magenta, out double yellow, out double black)
 		{
-			// Pure black is handled first because black is 1 there, and the divisions by (1 -
-			// black) below would divide by zero.
-			if (red == 0 && green == 0 && blue == 0)
+			red = ClampToUnitRange(red);
+			green = ClampToUnitRange(green);
+			blue = ClampToUnitRange(blue);
+
+			// Example: (1, 0.5, 0) gives black 0, cyan 0, magenta 0.5 and yellow 1.
+			black = 1 - System.Math.Max(red, System.Math.Max(green, blue));
+			double divisor = 1 - black;
+
+			// The divisor is 0 for pure black, and also for channels so small that the subtraction
+			// from 1 rounds back to 1. Both are black ink alone.
+			if (divisor == 0)
 			{
 				cyan = magenta = yellow = 0;
-				black = 1;
 			}
 			else
 			{
-				// Example: (1, 0.5, 0) gives black 0, cyan 0, magenta 0.5 and yellow 1.
-				black = 1 - System.Math.Max(red, System.Math.Max(green, blue));
-				cyan = (1 - red - black) / (1 - black);
-				magenta = (1 - green - black) / (1 - black);
-				yellow = (1 - blue - black) / (1 - black);
+				cyan = (1 - red - black) / divisor;
+				magenta = (1 - green - black) / divisor;
+				yellow = (1 - blue - black) / divisor;
 			}
 		}
 
 		#endregion Internal Methods
+
+		#region Private Methods
+
+		// NaN fails both comparisons and is returned as it is.
+		private static double ClampToUnitRange(double value)
+		{
+			if (value < 0)
+				return 0;
+			return value > 1 ? 1 : value;
+		}
+
+		#endregion Private Methods
 	}
 }
